A character's power comes back as a single number, so a screen that shows it cannot explain it. There is no way to learn how much of the score comes from hp, attack, defense or agility, or how much the equipped items add over the character's own stats. Make that split available for a character and a set of equipment, always consistent with the power score. Existing scores must stay exactly as they are.

Today CalculatePower raises each stat by its equipment bonuses, weights attack by 0.86, defense by 1.5 and agility by 37, adds hp unweighted, and returns the sum. Every intermediate value is a local that disappears at the return. The weights are private constants, so a caller who wants to explain a score would have to copy them and repeat the formula, and that copy would go wrong the next time somebody rebalances a weight.

What is missing is a result with more than one number in it. I want a small value type holding the weighted share of each stat, the total, and the part of the total that equipment accounts for. The shares should be weighted, not raw: a raw agility of 10 looks negligible beside 1000 hp, yet it is worth 370 points of power. Raw stats would put the reader back to needing the constants.

The alternative is to leave CalculatePower alone and write a second method beside it that does its own filtering and weighting. That gives two formulas to keep in step. I prefer that the existing computation produces the breakdown and CalculatePower returns its Total. The weighted sum moves unchanged into a private helper, CombineStats, which I can call twice: once with the equipped stats and once with the character's original ones. The difference is what equipment adds. Because the expression and the order of its terms stay the same, the score should not move. That matters because the party power uses it and the character list sorts by it.

Take hp 1000, attack 500, defense 200 and agility 10 with nothing equipped. The present return gives 1000 + 430 + 300 + 370 = 2100 and nothing else. The new lines give the same 2100 as Total, shares of 1000, 430, 300 and 370, and 0 from equipment. Now let the equipped items lift hp to 1150 and leave the rest alone. The score is 2250 before and after, but the breakdown also says that Hp holds 1150 of it and that 150 comes from equipment.

A few edges deserve care. The filter on EquippedCharacterID stays in front of the stats, so items worn by somebody else count neither in the total nor in the equipment part. If an item can carry a negative effect, the equipment part can go below zero, which is the honest answer and should not be clamped. These are floats, so adding the four shares by hand may differ from Total in the last digits; anyone displaying rounded shares should take the total from Total instead of summing what is on screen.

Tests should pin the 2100 example through both methods, the 2250 case with 150 from equipment, and an item equipped by another character leaving the equipment part at 0. One case with bonuses on several stats should check that CalculatePower equals Total and that the shares add up to it within a small tolerance. The cost is one extra weighted sum per character, which is negligible next to walking the equipment. The comment at the top speaks only of a single score, so it should mention the split too.

@@ -1,6 +1,7 @@
 /*
  * Computes one power score for a character. Equipment bonuses are first added to each of four
- * stats, and the results are then combined with fixed weights.
+ * stats, and the results are then combined with fixed weights. The score can also be split into
+ * the share of each stat and the part that equipment adds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,33 @@
         private const float AGILITY_ADJUSTMENT_VALUE = 37f;
 
         /// <summary>
+        /// The share of each stat in a power score, with the stat weights already applied.
+        /// FromEquipment is the part of Total that equipment adds to the original stats.
+        /// </summary>
+        public struct PowerBreakdown
+        {
+            public float Hp;
+            public float Attack;
+            public float Defense;
+            public float Agility;
+            public float FromEquipment;
+            public float Total;
+        }
+
+        /// <summary>
         /// With no equipment, hp 1000, attack 500, defense 200 and agility 10 give 1000 + 500×0.86
         /// + 200×1.5 + 10×37 = 1000 + 430 + 300 + 370 = 2100.
         /// </summary>
         public static float CalculatePower(Character character, IEnumerable<Equipment.Equipment> equipments)
+        {
+            return CalculatePowerBreakdown(character, equipments).Total;
+        }
+
+        /// <summary>
+        /// Splits the score of CalculatePower. If equipment raises hp from 1000 to 1150 in the
+        /// example above, Hp is 1150, FromEquipment is 150 and Total is 2250.
+        /// </summary>
+        public static PowerBreakdown CalculatePowerBreakdown(Character character, IEnumerable<Equipment.Equipment> equipments)
         {
             // Only equipment whose EquippedCharacterID matches the character counts. The sequence
             // is lazy, so it is re-filtered for each stat.
@@ -29,6 +53,20 @@
             float attack = CalculateValue(character.Strength.Attack, eqs, EquipRandomSubFilterType.Attack);
             float defense = CalculateValue(character.Strength.Defense, eqs, EquipRandomSubFilterType.Defense);
 
+            float total = CombineStats(hp, attack, defense, agility);
+            return new PowerBreakdown
+            {
+                Hp = hp,
+                Attack = attack * ATTACK_ADJUSTMENT_VALUE,
+                Defense = defense * DEFENSE_ADJUSTMENT_VALUE,
+                Agility = agility * AGILITY_ADJUSTMENT_VALUE,
+                FromEquipment = total - CombineStats(character.Strength.Hp, character.Strength.Attack, character.Strength.Defense, character.Strength.Agility),
+                Total = total
+            };
+        }
+
+        private static float CombineStats(float hp, float attack, float defense, float agility)
+        {
             return hp + attack * ATTACK_ADJUSTMENT_VALUE + defense * DEFENSE_ADJUSTMENT_VALUE + agility * AGILITY_ADJUSTMENT_VALUE;
         }
 
